A column accessor created with a name can end up reading or writing the wrong column. Once it has been used on a DataTable or an IDataReader, it stays on the old position even if that table's columns are moved, removed or renamed, or the reader moves on to another result set. Values then silently come from, or go into, a neighbouring column. A named accessor should always use the column that carries its name now. If a table has no such column, it should throw an ArgumentException naming the column and the table. Accessors created with an ordinal must behave as they do today.

The accessor remembers one ordinal in ColumnOrdinal and decides whether to trust it by comparing object references. For a row, the name is looked up again only when UseOrdinal is false or when Table differs from dr.Table. For a reader, the test is whether Reader differs from the one passed in or Table is set. Both tests ask whether the source is the same object, and neither asks whether that object still has the same columns.

That assumption is wrong for both kinds of source. A DataTable is mutable: columns can be removed, renamed, inserted or moved with SetOrdinal while the table reference stays the same. An IDataReader moves to a new result set through NextResult, and the next set can have entirely different columns under the same reader object. In either case the stored ordinal survives and points at whatever column now occupies that position.

Take a table with Id, Name, Code and a row holding 7, "Ann", "X1". An accessor for "Name" resolves to ordinal 1 and returns "Ann". If Code is then moved to ordinal 0, the order becomes Code, Id, Name. Table still equals dr.Table, so the present condition is false and dr[1] returns 7. With the new check, the column at ordinal 1 is called Id, which is not the resolved "Name", so the name is looked up again, gives 2, and "Ann" comes back.

The reader case works the same way. Suppose the first result set has Id, Name and the second has Name, City. The accessor for "Name" caches 1, and after NextResult the present code calls dr.GetValue(1) and hands out the city. The new code asks the reader for the name at ordinal 1, gets "City", and goes back to GetOrdinal, which gives 0.

Writing is worse than reading. SetValue on a row has the same condition, so a stale ordinal puts the value into another column. If the types are compatible nothing complains at all, and the data is simply damaged. That is why I want the check on every access and not an explicit reset that callers have to remember.

The simplest cure would be to drop the stored ordinal and look the name up every time. That is correct, but it throws away what ColumnOrdinal, Table and Reader exist for. Confirming that one known position still carries the expected name is a bounds test, a name fetch and a string comparison. On a reader that is one GetName call per value, which I accept because IDataReader offers no property that says which result set is current.

For tables I also considered holding on to the DataColumn and reading its Ordinal. It would follow moves, but it would also follow a rename: if Id becomes OldId and a new Id is added, the accessor for "Id" would keep reading OldId. The name is what the caller asked for, so the name should decide. It also lets tables and readers share one rule and one extra field, ResolvedName.

ResolvedName holds the name as the source spells it, not as the caller typed it. Columns[ColumnName] can match without regard to case, and many readers do the same in GetOrdinal. If I compared the source's "Id" with a requested "id", the check would fail on every access and each one would pay for a full lookup. Comparing the source's spelling with itself avoids that without my having to guess at any case rules.

The condition is currently written out five times, with small differences between the row and reader variants. Repeating a longer check in five places invites drift, so GetValue and SetValue for rows go through ResolveTableOrdinal, and GetValue for readers goes through ResolveReaderOrdinal. Those two methods already do the same work and return the ordinal, so the public signatures stay as they are. An accessor with no ColumnName and UseOrdinal set returns its ordinal before any check, just as the present conditions let it through.

Once stale positions are noticed, a table that has lost the column becomes an ordinary outcome. Today Columns[ColumnName] returns null for an unknown name and the following .Ordinal fails with a NullReferenceException that says nothing useful. I throw an ArgumentException with the column and table names instead. This does change something for callers: a named accessor whose column was renamed used to keep working by position on the same table, and now it reports the missing name. That follows directly from letting the name decide.

For readers I leave a missing column to GetOrdinal, since each provider has its own exception for it. Some custom implementations return -1 instead of throwing, and ResolveReaderOrdinal passes that value on today. I keep that, but I don't call GetName with a negative index. ResolvedName stays null in that case, so the next access simply asks again.

The order of the assignments matters too. The reader paths currently clear Table before calling GetOrdinal. If that call throws, an ordinal taken from a table can be left beside an older Reader with Table null, which then looks like a valid reader ordinal. Doing the lookup into a local first, and writing the fields only afterwards, keeps the source, the ordinal and the name together. The shared slot itself remains: Table non-null still means the ordinal belongs to a table.

Two limits are worth being honest about. A reader may expose the same name twice; if a later result set has it both at the remembered position and earlier, the accessor stays where it is, whereas a fresh GetOrdinal would probably pick the earlier one. Also, AccessorDataReader and BulkDataReader copy the returned ordinals into their own arrays, so they benefit only when they resolve again. Any custom reader used with named accessors must also have a working GetName, which still has to be checked for the readers in this program.

Tests should pin down the moved column for both reading and writing, a removed column giving an ArgumentException that contains both names, and a rename followed by a new column under the old name. For readers, a DataTableReader over two tables with Name at 1 and then at 0 covers NextResult. I would add an accessor for "id" against a column "Id", alternating use of a table and a reader, and an ordinal accessor that keeps reading position 1 after the columns have moved.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one column of a DataRow or an IDataReader, found either by a fixed ordinal or
  * by a name that is resolved to an ordinal. Name lookups are cached in ColumnOrdinal together with
- * the DataTable or reader they were made against. Repeated access to the same source skips the
- * lookup, while a different source triggers a fresh one. String-typed values read through the
- * object overload can be truncated.
+ * the DataTable or reader they were made against and the name found there. Repeated access skips
+ * the lookup as long as the cached position still carries that name; a different source, a changed
+ * column layout or another result set of the same reader triggers a fresh one. String-typed values
+ * read through the object overload can be truncated.
  */
 using System;
 using System.Data;
@@ -33,6 +34,20 @@
     internal string ColumnName;
     internal int ColumnOrdinal;
     internal bool UseOrdinal;
+
+    /// <summary>
+    /// Name of the column at ColumnOrdinal as the source itself spelled it when it was resolved,
+    /// e.g. "Id" for a ColumnName of "id". Null when there is nothing to check the ordinal against.
+    /// </summary>
+    private string ResolvedName;
+
+    /// <summary>
+    /// True for an accessor built from an ordinal: it has no name and is never resolved.
+    /// </summary>
+    private bool IsFixedOrdinal
+    {
+        get { return UseOrdinal && ColumnName == null; }
+    }
 
     public override object GetValue(object sender)
     {
@@ -64,69 +79,75 @@
 
     public object GetValue(DataRow dr)
     {
-        // An accessor built from an ordinal has no ColumnName and never re-resolves; a named one
-        // resolves on first use and again whenever the row's table changes, e.g. "Id" at ordinal 2
-        // in one table and at 0 in another.
-        if (UseOrdinal == false || (Table != dr.Table && ColumnName != null))
-        {
-            ColumnOrdinal = dr.Table.Columns[ColumnName].Ordinal;
-            Table = dr.Table;
-            UseOrdinal = true;
-        }
-
-        return dr[ColumnOrdinal];
+        return dr[ResolveTableOrdinal(dr.Table)];
     }
 
     public int ResolveReaderOrdinal(IDataReader dataReader)
     {
-        // Re-resolves when the reader differs or when the cached ordinal came from a table, since
-        // both sources share one ordinal slot.
-        if (UseOrdinal == false || ((Reader != dataReader || Table != null) && ColumnName != null))
-        {
-            Table = null;
-            ColumnOrdinal = dataReader.GetOrdinal(ColumnName);
-            Reader = dataReader;
-            UseOrdinal = true;
-        }
+        if (IsFixedOrdinal || IsCurrentReaderOrdinal(dataReader))
+            return ColumnOrdinal;
+
+        // The lookup comes before any field is written, so a failed one leaves the previous source
+        // and its ordinal together.
+        int ordinal = dataReader.GetOrdinal(ColumnName);
+
+        // A reader may answer -1 for a missing column instead of throwing. That is passed on, and
+        // without a resolved name the next access asks again.
+        ResolvedName = ordinal < 0 ? null : dataReader.GetName(ordinal);
+        ColumnOrdinal = ordinal;
+        Reader = dataReader;
+        Table = null;
+        UseOrdinal = true;
 
         return ColumnOrdinal;
     }
 
     public int ResolveTableOrdinal(DataTable dataTable)
     {
-        if (UseOrdinal == false || (Table != dataTable && ColumnName != null))
-        {
-            ColumnOrdinal = dataTable.Columns[ColumnName].Ordinal;
-            Table = dataTable;
-            UseOrdinal = true;
-        }
+        if (IsFixedOrdinal || IsCurrentTableOrdinal(dataTable))
+            return ColumnOrdinal;
+
+        DataColumn column = dataTable.Columns[ColumnName];
+        if (column == null)
+            throw new ArgumentException("Column '" + ColumnName + "' does not belong to table '" + dataTable.TableName + "'.");
+
+        ResolvedName = column.ColumnName;
+        ColumnOrdinal = column.Ordinal;
+        Table = dataTable;
+        UseOrdinal = true;
 
         return ColumnOrdinal;
     }
 
     public object GetValue(IDataReader dr)
     {
-        if (UseOrdinal == false || ((Reader != dr || Table != null) && ColumnName != null))
-        {
-            Table = null;
-            ColumnOrdinal = dr.GetOrdinal(ColumnName);
-            Reader = dr;
-            UseOrdinal = true;
-        }
-
-        return dr.GetValue(ColumnOrdinal);
+        return dr.GetValue(ResolveReaderOrdinal(dr));
     }
 
     public void SetValue(DataRow dr, object value)
     {
-        if (UseOrdinal == false || (Table != dr.Table && ColumnName != null))
-        {
-            ColumnOrdinal = dr.Table.Columns[ColumnName].Ordinal;
-            Table = dr.Table;
-            UseOrdinal = true;
-        }
+        dr[ResolveTableOrdinal(dr.Table)] = value;
+    }
 
-        dr[ColumnOrdinal] = value;
+    // The same reader can move on to another result set, so besides the reader itself the name at
+    // the cached position is compared. A non-null Table means the ordinal came from a table.
+    private bool IsCurrentReaderOrdinal(IDataReader dataReader)
+    {
+        if (ResolvedName == null || Table != null || Reader != dataReader)
+            return false;
+
+        return ColumnOrdinal < dataReader.FieldCount
+            && dataReader.GetName(ColumnOrdinal) == ResolvedName;
+    }
+
+    // Columns of the same table can be moved, removed or renamed after the ordinal was cached.
+    private bool IsCurrentTableOrdinal(DataTable dataTable)
+    {
+        if (ResolvedName == null || Table != dataTable)
+            return false;
+
+        return ColumnOrdinal < dataTable.Columns.Count
+            && dataTable.Columns[ColumnOrdinal].ColumnName == ResolvedName;
     }
 
     public override string ToString()
